Asking for the account name of a sid hides bad input. Text that is not a sid yields an empty account name, as though the lookup had worked. A well known value with no sid behind it is blamed on a null or empty "sid" that the caller never passed. Where an error is raised, it does not say which sid was refused.

Unusable sid text should fail with a Win32 error, and an unknown well known value should be reported as out of range. Errors from account name lookups and from converting sid text to bytes should name the sid. Valid sids must resolve as they do now.

The string form of GetAccountNameFromSid starts with domain set to an empty string, calls ConvertStringSidToSid, and does all its work inside if (b). There is no else. When Windows refuses the text, control falls straight through to return domain, so the caller gets an empty string and no sign that anything went wrong. The Win32 error code that would explain it is never read.

That result is the root of the problem, because an empty string looks like an answer. The same method already treats every later failure as an error: if either LookupAccountSid call fails unexpectedly, it throws a Win32Exception. Only the very first step, the one most likely to trip over bad input, stays silent. Whoever uses the empty name then probably fails somewhere else, with nothing pointing back to the sid.

The overload that takes a WellKnownSids value has a related gap. It passes whatever GetWellKnowSid returns directly on to the string overload. For a value that method does not know, the result is an empty string, and the string overload answers with an ArgumentNullException for "sid" saying it cannot be null or empty. The caller passed neither a null nor a parameter called sid, so the message points at the wrong thing.

The third weakness is in the errors that are raised. The lookup over bytes and the public ConvertStringSidToSid both throw a Win32Exception built from the error code alone. Its text is the general Windows description, with no hint of which sid was being handled. When a caller works through a list of sids, that is the one piece of information needed to find the bad entry.

For the silent case, the smallest cure would be an else branch that throws. I prefer to go a step further, because the string overload and the byte overload carry the same two-call lookup twice, differing only in whether the sid is a pointer or an array. The public ConvertStringSidToSid already turns text into bytes and already throws on refusal. If the string overload keeps its null and empty check and then hands the converted bytes to the byte overload, the silent path cannot exist, and the error wording only has to be right in one lookup.

For valid input this gives the same answer. ConvertStringSidToSid copies exactly the number of bytes that GetLengthSid reports, so Windows looks up the same sid as before, only from a managed array instead of the unmanaged block. The LookupAccountSid declaration that takes an IntPtr is private and loses its only use in this way, so it goes as well.

One property of the old string overload must survive the move: it frees the unmanaged block in a finally. ConvertStringSidToSid at present calls FreeHGlobal as a plain statement after the copy, so an exception while the array is created or filled would skip it. Since account name lookups now depend on that method, I put the length, the array and the copy inside a try and free the block in the finally.

On the exception type, I considered ArgumentException for malformed text, which reads well in isolation. But ConvertStringSidToSid throws Win32Exception today, and any code catching that around it should keep working. Win32Exception also has a constructor taking both an error code and a message, so I can keep the type and the NativeErrorCode and only improve the text. A small private helper fetches the standard Windows description for the code and puts it behind the sid in question.

The byte overload needs a readable form of its array for that message. ConvertSidToStringSid provides it when the bytes form a sid, but the failure may well be that they do not. So the text form is attempted only if the array holds the eight fixed bytes plus four for each sub authority counted in its second byte. Otherwise, or if the conversion itself fails, the bytes are written out in hex. The describing step therefore does not replace the lookup error with one of its own.

Order matters around Marshal.GetLastWin32Error, since another native call can overwrite the stored code. In the second lookup failure the code is the first argument and the description of the sid is the second. C# evaluates arguments from left to right, so the code is captured before ConvertSidToStringSid runs. In the first failure it already sits in the local variable error.

Take the text "Administrators", a group name passed where a sid belongs. Under the present lines ConvertStringSidToSid returns false, b is false, and GetAccountNameFromSid returns "". Under the new lines the conversion throws a Win32Exception carrying the code Windows gave, with a message beginning "Windows reported an error for sid 'Administrators':". For "S-1-5-32-544" both versions convert the text, look the sid up twice, once for the buffer sizes and once for the name, and return that name.

For a well known value such as (WellKnownSids)999, assuming no such member exists, the present lines end in the ArgumentNullException about sid. The new lines throw an ArgumentOutOfRangeException whose parameter is wellKnownSid and which holds the value itself. I make the check in this overload rather than in GetWellKnowSid, because other parts of the program call that method directly and may rely on getting the empty string back.

Callers will notice three things. Malformed text now throws where it used to return an empty name, which is the point of the work. The unknown well known value changes its exception type, though both types derive from ArgumentException. Messages become longer and name the sid. The user property scanning code resolves group names from sid bytes and also has a path that uses the sid's string form, probably as a fallback when the lookup throws. Since the byte overload still throws Win32Exception, that should carry on, though any code comparing message texts would need checking.

Tests should pin down that malformed text throws Win32Exception from both GetAccountNameFromSid and ConvertStringSidToSid, with the offending text in the message and a nonzero NativeErrorCode. Null and empty text should still give ArgumentNullException from the string overload. An undefined WellKnownSids value should give ArgumentOutOfRangeException. A well formed sid with no account behind it should throw with its S- form in the message when passed as bytes, and the Administrators sid should give the same name through all three overloads. That name must not be hard coded, because Windows translates it on localized systems.

@@ -23,8 +23,6 @@
 		static extern uint GetLengthSid(IntPtr pSid);
 		[DllImport("advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		static extern bool ConvertStringSidToSid(string stringSid, ref IntPtr pSid);
-		[DllImport("advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
-		extern static bool LookupAccountSid(string lpSystemName, IntPtr sid, [Out] StringBuilder name, ref int cbName, [Out] StringBuilder referencedDomainName, ref int cbReferencedDomainName, out int peUse); 
 		[DllImport("advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		extern static bool LookupAccountSid(string lpSystemName, byte[] sid, [Out] StringBuilder name, ref int cbName, [Out] StringBuilder referencedDomainName, ref int cbReferencedDomainName, out int peUse); 
 		[DllImport("Advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
@@ -65,9 +63,15 @@
 		/// </summary>
 		/// <param name="wellKnownSid">Well known sid</param>
 		/// <returns>Account name</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no sid for the value</exception>
 		public static string GetAccountNameFromSid(WellKnownSids wellKnownSid)
 		{
 			string WellKnownSid = GetWellKnowSid(wellKnownSid);
+			// GetWellKnowSid returns an empty string for a value it does not know
+			if (WellKnownSid == "")
+			{
+				throw new ArgumentOutOfRangeException("wellKnownSid", wellKnownSid, "There is no sid for this well known sid value");
+			}
 			return GetAccountNameFromSid(WellKnownSid);
 		}
 
@@ -191,45 +195,14 @@
 		/// </summary>
 		/// <param name="sid">The Sid in string form</param>
 		/// <returns>The Account name</returns>
+		/// <exception cref="Win32Exception">The text is not a valid sid, or the lookup of the account failed</exception>
 		public static string GetAccountNameFromSid(string sid)
 		{
 			if (sid == null || sid == "")
 				throw new ArgumentNullException("sid", "sid cannot be null or empty");
 
-			string domain = "";
-			IntPtr pSid = IntPtr.Zero;
-			bool b = ConvertStringSidToSid(sid, ref pSid);
-			if (b) 
-			{
-				try
-				{
-				int n = 0;
-				int m = 0;
-				int d;
-				// will fail to populate name and domain
-				// can not find out how to get this to work using marshaling
-				LookupAccountSid(null, pSid, null, ref n, null, ref m, out d);   
-				int error = Marshal.GetLastWin32Error();
-				if (error != bufferToSmallError) // 122
-				{
-					throw new Win32Exception(error);
-				}				
-				StringBuilder name = new StringBuilder(n);
-				StringBuilder dom = new StringBuilder(m);
-				b = LookupAccountSid(null, pSid, name, ref n, dom, ref m, out d);
-				if (!b)
-				{
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-				}
-
-				domain = name.ToString();
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(pSid);
-				}
-			}
-			return domain;
+			// the conversion throws when the text is not a sid
+			return GetAccountNameFromSid(ConvertStringSidToSid(sid));
 		}
 
 		/// <summary>
@@ -237,6 +210,7 @@
 		/// </summary>
 		/// <param name="sid">The sid in byte form</param>
 		/// <returns>Account name</returns>
+		/// <exception cref="Win32Exception">The lookup of the account failed, the message names the sid</exception>
 		public static string GetAccountNameFromSid(byte[] sid)
 		{
 			if (sid == null)
@@ -251,19 +225,55 @@
 			int error = Marshal.GetLastWin32Error();
 			if (error != bufferToSmallError) // 122
 			{
-				throw new Win32Exception(error);
+				throw CreateSidException(error, DescribeSid(sid));
 			}				
 			StringBuilder name = new StringBuilder(n);
 			StringBuilder dom = new StringBuilder(m);
 			bool b = LookupAccountSid(null, sid, name, ref n, dom, ref m, out d);
 			if (!b)
 			{
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+				// the error code has to be read before the sid is described
+				throw CreateSidException(Marshal.GetLastWin32Error(), DescribeSid(sid));
 			}
 
 			domain = name.ToString();
 
 			return domain;
+		}
+		#endregion
+
+		#region Sid error reporting
+		/// <summary>
+		/// Create the exception for a sid that Windows refused
+		/// </summary>
+		/// <param name="error">The Win32 error code</param>
+		/// <param name="sid">The sid in readable form</param>
+		/// <returns>Exception with the error code and a message naming the sid</returns>
+		private static Win32Exception CreateSidException(int error, string sid)
+		{
+			string reason = new Win32Exception(error).Message;
+			return new Win32Exception(error, string.Format("Windows reported an error for sid '{0}': {1}", sid, reason));
+		}
+
+		/// <summary>
+		/// Get a readable form of a sid for use in error messages
+		/// </summary>
+		/// <param name="sid">The sid in byte form, possibly invalid</param>
+		/// <returns>The sid in string form, or its bytes in hex if it has no string form</returns>
+		private static string DescribeSid(byte[] sid)
+		{
+			// revision, sub authority count and authority
+			const int fixedLength = 8;
+			const int subAuthorityLength = 4;
+
+			string text;
+			if (sid.Length < fixedLength
+				|| sid.Length < fixedLength + subAuthorityLength * sid[1]
+				|| ConvertSidToStringSid(sid, out text) == 0)
+			{
+				text = BitConverter.ToString(sid);
+			}
+			return text;
 		}
 		#endregion
 
@@ -324,25 +334,27 @@
 		/// </summary>
 		/// <param name="stringSid">The String sid to convert</param>
 		/// <returns>The Byte array represenated sid</returns>
+		/// <exception cref="Win32Exception">The text is not a valid sid, the message names the text</exception>
 		public static byte[] ConvertStringSidToSid(string stringSid)
 		{
 			IntPtr p = IntPtr.Zero;
-			bool converted;
-			int n = 0;
-			converted = ConvertStringSidToSid(stringSid, ref p);
+			bool converted = ConvertStringSidToSid(stringSid, ref p);
 			if (!converted)
 			{
-				throw new Win32Exception(Marshal.GetLastWin32Error());
-			}
-			else
-			{
-				n = (int)GetLengthSid(p);
-			}
-			byte[] sid = new byte[n];  
-			Marshal.Copy(p, sid, 0, n); 
-			Marshal.FreeHGlobal(p);
-
-			return sid;
+				throw CreateSidException(Marshal.GetLastWin32Error(), stringSid);
+			}
+
+			try
+			{
+				int n = (int)GetLengthSid(p);
+				byte[] sid = new byte[n];
+				Marshal.Copy(p, sid, 0, n);
+				return sid;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(p);
+			}
 		}
 		#endregion
 	}
